The snow zones offered for Australian jobs are decided by a long run of near-identical branches, one per state and zone, so checking or extending which zones a state allows is slow and easy to get wrong. The building of the list also reads the job's current snow class, although that never alters a name in it, and a job without a snow class fails there. Make the Australian state and zone pairings readable and editable in one place, and make the list independent of the current snow class. Names and order offered today must stay the same.

The loop goes through the snow zones returned for the job's country and region and adds zone names to SnowZones. For each zone it does two things before adding: it picks which object to read the name from, and, for Australian jobs, it decides whether the name is shown at all. Both steps are more complicated than what they achieve.

The first step compares mJob.ProjectSnowClass.SnowZone with nextSnowZone.SnowZone and, when they are equal, points chSL at the job's own object instead of the entry from the list. After that, the loop only ever reads chSL.SnowZone. The swap happens exactly when the two names are equal, so the name that is checked and added is the same whichever object is chosen. The branch has no influence on the result.

It does have a cost. Reading SnowZone through mJob.ProjectSnowClass means that a job whose snow class is null throws a null reference exception on the first zone, for a comparison that decides nothing. Whether such jobs reach this screen in practice still has to be checked, but the dependency is not justified either way. Dropping the swap and reading nextSnowZone.SnowZone directly removes it. For a job that does have a snow class, nothing in the list changes.

The second step is the Australian filter. A name of "-" or an empty name is always shown. After that come six branches, each testing whether mJob.ProjectRegion.Id contains a state code and whether the zone equals one particular name, and each setting Display to true. The knowledge in them is just six pairs: VIC with AS, TAS with AT, ACT with AS, and NSW with AN, AC and AS. Spread over two dozen lines of conditions and braces, those pairs are hard to compare against a reference and easy to miscopy when a state gains a zone.

I want those pairs as data. A private static array of named tuples, AustralianZones, holds a region code and a zone per row, and a small method, IsPairedWithRegion, asks whether any row matches the current region and the given zone. System.Linq is already imported, so Any is available. Adding a zone for a state then means one row, and the whole rule can be read at a glance.

A dictionary from state code to a set of zones is the obvious alternative, but it fits badly here. The present test is Contains on the region id, not equality, so the code could not be used as a lookup key without first knowing how to cut it out of the id. I would end up enumerating the dictionary anyway. Flat pairs mirror the existing conditions one to one, which makes it simple to confirm that none has been lost. A nested switch on the region would have the same trouble with partial matches.

Order among the pairs does not matter. Every branch in the chain has the same effect, setting Display to true, so the first match winning is equivalent to any match being enough. The order of names in the list comes from the loop over the zones, which stays as it is, and each zone is still added at most once per pass because the method returns a single yes or no.

Take an id such as "AU-NSW" with zones "-", "AN", "AC", "AS" and "AT", and a job whose snow class is AC. Today, at AC the loop swaps in the job's object and then reads "AC" from it, the same text as before the swap. The filter lets "-" through on the first condition and AN, AC and AS through on the NSW branches, and AT finds no branch, so the list is "-", "AN", "AC", "AS". With the table, "-" passes the same first condition, three rows match the next three names, and the only row with AT carries TAS, which the id does not contain. The list is identical.

Give the same job no snow class and the two differ. The present code throws at the first comparison, before any name is added. The new code never touches ProjectSnowClass and produces the same four names. That is the only difference a caller can notice, and it replaces a failure with a usable list.

I keep the check for "-" and the empty name in the loop, ahead of the table. These names are offered whatever the region, so they are not pairs, and keeping them first means the region id is still only read for zones that need it. A null zone name is still left out for Australia: it equals neither "-" nor an empty string, and it equals no zone in the table. An id that is null still fails on Contains once a real zone name comes up, as it does now. I have no reason to alter that here.

Jobs outside Australia keep the unfiltered path, only reading the name from nextSnowZone. The constructor signature and the SnowZones property also stay, which matters because the settings page builds this view model from the job and hands SnowZones straight to a picker as its items. The comments need attention too: the one at the top describes the job's object standing in for a matching entry, and the one above the filter refers to listed codes, so both should describe the table instead.

A test should pin all six pairs and at least one rejected combination per state, for example AT under NSW and AN under VIC. It should also cover "-" and an empty name under any Australian region, and a country other than Australia where every zone comes through. The last case worth having is a job with a null snow class, checked against the list that the same job gives when its snow class is set. Since the zones come from calsavikColl_Lists, such tests probably have to rely on its real data or on jobs chosen to suit it.

@@ -1,8 +1,7 @@
 /*
  * Builds the list of snow zone names offered for a job from the zones defined for its country and
- * region. Where a zone matches the job's current snow class, the job's own object is used in its
- * place. For Australian jobs a zone is listed only if it passes a region filter, while for any
- * other country every zone is added.
+ * region. For Australian jobs a zone is listed only if the table of region codes and zones below
+ * allows it, while for any other country every zone is added.
  */
 using System;
 using System.Linq;
@@ -31,69 +30,55 @@
 
             foreach (calsavikCS_SnowLoad nextSnowZone in calsavikColl_Lists.GetSnowZones(mJob.ProjectCountry, mJob.ProjectRegion))
             {
-                calsavikCS_SnowLoad chSL;
-                // The job's selected snow class stands in for the matching entry, so its zone name
-                // is the one checked and added.
-                if (mJob.ProjectSnowClass.SnowZone == nextSnowZone.SnowZone)
-                {
-                    chSL = mJob.ProjectSnowClass;
-                }
-                else
-                {
-                    chSL = nextSnowZone;
-                }
-
-
-                // An Australian zone is kept when it is "-" or empty, or when the region id
-                // contains one of the listed codes paired with that zone, and any other pair is
-                // dropped. A region id containing NSW keeps AN, AC and AS but not AT.
+                // An Australian zone is kept when it is "-" or empty, or when AustralianZones
+                // pairs it with a code that the region id contains. Any other zone is dropped.
                 if (mJob.ProjectCountry == calsavikEnumCountry.Australia)
                 {
                     bool Display = false;
 
-                    if (chSL.SnowZone == "-" || chSL.SnowZone == "")
+                    if (nextSnowZone.SnowZone == "-" || nextSnowZone.SnowZone == "")
                     {
                         Display = true;
                     }
-                    else if (mJob.ProjectRegion.Id.Contains("VIC") && chSL.SnowZone == "AS")
-                    {
-                        Display = true;
-                    }
-                    else if (mJob.ProjectRegion.Id.Contains("TAS") && chSL.SnowZone == "AT")
-                    {
-                        Display = true;
-                    }
-                    else if (mJob.ProjectRegion.Id.Contains("ACT") && chSL.SnowZone == "AS")
-                    {
-                        Display = true;
-                    }
-                    else if (mJob.ProjectRegion.Id.Contains("NSW") && chSL.SnowZone == "AN")
-                    {
-                        Display = true;
-                    }
-                    else if (mJob.ProjectRegion.Id.Contains("NSW") && chSL.SnowZone == "AC")
-                    {
-                        Display = true;
-                    }
-                    else if (mJob.ProjectRegion.Id.Contains("NSW") && chSL.SnowZone == "AS")
+                    else if (IsPairedWithRegion(nextSnowZone.SnowZone))
                     {
                         Display = true;
                     }
 
                     if (Display)
                     {
-                        SnowZones.Add(chSL.SnowZone);
+                        SnowZones.Add(nextSnowZone.SnowZone);
                     }
                 }
                 else
                 {
                     // Outside Australia no filter applies and each zone from the list is added.
-                    SnowZones.Add(chSL.SnowZone);
+                    SnowZones.Add(nextSnowZone.SnowZone);
                 }
 
             }
         }
 
+
+        // The zones offered in each Australian region, one row per pair. The code is looked for
+        // inside the region id, so an id containing NSW keeps AN, AC and AS but not AT.
+        private static readonly (string RegionCode, string Zone)[] AustralianZones =
+        {
+            ("VIC", "AS"),
+            ("TAS", "AT"),
+            ("ACT", "AS"),
+            ("NSW", "AN"),
+            ("NSW", "AC"),
+            ("NSW", "AS"),
+        };
+
+        /// <summary>
+        /// True when AustralianZones pairs the zone with a code found in the job's region id
+        /// </summary>
+        private bool IsPairedWithRegion(string zone)
+        {
+            return AustralianZones.Any(pair => mJob.ProjectRegion.Id.Contains(pair.RegionCode) && zone == pair.Zone);
+        }
 
         #region Public Properties
         public ObservableRangeCollection<string> SnowZones { get; set; }
